Our update tests stop as soon as an interrupted BLE upload or a refused controller flash has been reported as failed. Nothing checks that the user can then simply try again. Cover the repeat for both kinds of update, including that the cover ends up with exactly the new image.

Both update tests end on a failure. The upload case starts 3000 bytes of 0x42, waits until a result arrives, lets another second pass and asserts that the results are a single false. The flash case switches RefusesBootloader off again, waits a second and asserts that Bootloader.Progress is -1. Each shows that the failure is announced properly, but neither shows that the app or the cover is usable for another update. That is what someone with a broken update needs next, and state left over from the failed attempt is a likely thing to go wrong.

I continue both tests from the point where they end instead of writing separate ones. The leftover state is the very thing under test, and a fresh test would have to stage the same failure again. In each case I call Connected() first, because the repeat needs a working link. For the upload I subscribe to WhenUpdateDone before calling Start, so that a quick result cannot be missed. For the flash, the Flash helper already returns the result.

The image of the repeat has to differ from what was sent before, or a stale copy could pass for a success. The upload repeat sends 400 bytes following i * 5, so index 1 is 5 and index 52 wraps to 4. If the cover kept 0x42 bytes from the broken upload in front of them, the present lines would still pass, since they look only at the single false; the new comparison with Cover.BleImage fails. Likewise, if every flash after a refusal returned false, the test passes today with Progress at -1, while the new lines fail on the result.

Comparing the whole array also catches a wrong length, which a check of the result alone would not. The simulated cover probably begins a new image whenever an update starts; that still has to be checked, because an appending simulator would make the upload comparison fail for a reason that has nothing to do with the app. The existing assertions stay as they are and run before the repeats, at the cost of a somewhat longer test run.

@@ -134,6 +134,15 @@
                 await Task.Delay(1000);
                 lock (results) Assert.Equal(new[] { false }, results);
             }
+
+            // the upload is repeated over a new link: it goes through, with nothing of the broken
+            // one left in the image
+            recorder = await Connected();
+            var repeated = Enumerable.Range(0, 400).Select(i => (byte)(i * 5)).ToArray();
+            done = BleManager.Instance.BleOTA.WhenUpdateDone.FirstAsync().ToTask();
+            BleManager.Instance.BleOTA.Start(repeated.ToList(), recorder);
+            Assert.True(await done.WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.Equal(repeated, Cover.BleImage);
         }
 
         static BleBootloader Bootloader => BleManager.Instance.BleBootloader;
@@ -193,6 +202,12 @@
             }
             await Task.Delay(1000);
             Assert.Equal(-1, Bootloader.Progress);
+
+            // the controller enters its bootloader again: another image is flashed as usual
+            recorder = await Connected();
+            var repeated = Enumerable.Range(0, 600).Select(i => (byte)(i * 5)).ToArray();
+            Assert.True(await Flash(repeated, recorder));
+            Assert.Equal(repeated, Cover.FirmwareImage);
         }
 
         [Fact]
